The insert tests for a change request always post parcel, town, regimen, tenure, physical condition and location ids that match seeded rows, and the only thing they can vary is the request id. No insert is therefore tried with a link to a row that does not exist, and the successful insert is judged by its street alone. We want each catalog link, and each location key from region to colony, shown to stop an insert when it matches nothing, with no row stored. The accepted insert should also prove that its catalog links were saved.

The present Insert helper takes one argument, the request id, and posts a fixed list of everything else: parcel 7, town 1, regimen 1, tenure 2, physical condition 3, and a location running from MX down to colony 0001. Its own comment says this is deliberate, so that only the id decides the outcome. That suits the two tests that call it, one with a free id and one with a taken id, but it leaves no way to ask what happens when one of those links is wrong.

That matters because the links are most of what the screen has to check on an insert. If the check on the tenure id stopped working, for example, Insert("6") would still store its row and Insert("5") would still be refused as a duplicate. A missing location is already refused with a specific message, but that assertion follows an UPD submit that changes the street, so it says nothing about an insert, nor about the other catalogs.

The natural step is to let the helper accept replacements for the values it posts. I give Insert an optional tail of field and value pairs. Called with an id alone, it posts exactly the fields and values it posts today, so both existing calls keep their meaning. Called with one pair, it differs from a good insert in a single value, which is what I want: if the save is refused, that value is the only reason left.

I could instead delete the linked row from its catalog before the request and leave the form alone. I prefer to post an unknown id. It keeps the stored data whole, it cannot trip over any constraint the database may hold between the request and its catalogs, and it exercises the values the user submits. It also lets one test body serve all the links, whereas deletion would need a table name for each.

Another option is simply to append the pair to the posted list, so the same name appears twice. That would rest on how the submit helper treats a repeated name, which would have to be checked. Replacing the value in the array before posting avoids the question. A misspelt name is the danger there: Array.IndexOf gives -1, and without a guard the new value would overwrite the first element, the name of the id field. The insert might then fail for the wrong reason and the test would pass. So the helper asserts that the name is among the posted fields before it replaces anything.

The unknown ids need some care. The seeded catalog ids are 1, 2, 3, 1 and 7, so a 9 matches none of them and is still a single digit, which should fit any width the fields have. For the location I keep the width of each seeded key: 9 for region and district, 099 for municipality, 0099 for locality and colony. I note beside the seed rows that these ids are left free, since a later seed using one of them would quietly turn a refusal into a valid insert.

Take tenure as an example. Today Insert("6") posts W0001SUBTIPOTENENCIASOLMODPREDIOID as 2, and there is no call that posts anything else. With the new tail, Insert("6", "W0001SUBTIPOTENENCIASOLMODPREDIOID", "9") posts 9 there and leaves the town at 1 and the parcel at 7. The test expects a message starting with No existe, and it expects the table to hold one request, the seeded one, where an accepted insert would leave two.

For the location I take municipality 099. Region 1, district 1, locality 0001 and colony 0001 are still posted, yet no colony has that combination of keys. I expect the same Subtipo Ubicacion Geografica Sol Mod P message that the update gets, because the location is probably looked up as one composite key. Trying each level separately shows that the whole key counts and not just the colony number.

The two groups stay separate because I know the exact wording only for the location. For the catalogs I check the shared opening of the message and also that the location message is absent, so the refusal cannot come from the location by accident. I would rather pin that much than guess five subtype names. I leave country and federal entity out of the location cases: the entity probably also follows from the user's session, so a refusal there could mean something else.

A message alone does not prove that nothing was written, so the refused cases also count the stored requests. I add a small Requests helper for that and use it in the duplicate-key test too, where the count has to stay at 1 alongside the unchanged street. It compares with a long, 1L, since I expect a count to come back from the database as one. Counting also avoids depending on what the scalar read returns when no row with id 6 exists.

The accepted insert deserves a sharper check as well. It reads only the street of request 6 today, so a screen that dropped or swapped the links would still satisfy it. I keep the AV. COBA expectation, expect two requests, and read the five catalog ids back as 7|1|1|2|3. Parcel, tenure and physical condition have distinct values, so a swap among those shows; town and regimen share the value 1, so a swap between those two would not, and I accept that rather than alter the seed data. Street gains an optional id that defaults to 5, so the calls without an argument still read the seeded request.

What remains to confirm when the tests run is that all five catalogs are checked on insert and use the same message form as the location. If one of them is not, the failing case names the field, because each link is its own row in the theory. The opening comment gets a sentence about the refused inserts, since they are meant not to pass the checks on the linked rows.

@@ -4,7 +4,8 @@
  * at, request 5 with status N, and the TELSALIA rows from region to colony that match the
  * request's location keys. Tests request the page with a mode and a data-source-plus-id key, post
  * the same form back with the W0001-prefixed ENTER event, then read the request table, so every
- * save runs past the checks on these linked rows.
+ * save runs past the checks on these linked rows. The refused inserts point one of the links at a
+ * row that is not stored.
  */
 using System;
 using Xunit;
@@ -32,7 +33,8 @@
          TestRoot.Execute("DEFAULT", "INSERT INTO AlCatastroPoblacion (CveFteMT, CatastroPoblacionId, CatastroPoblacionNombre) VALUES ('MCANCUN', 1, 'Cancún')");
          // The subtype ids 1, 2, 3 and 1 match the ids of the regimen, tenure, physical-condition
          // and town rows above, 7 matches the parcel, and the location columns hold the keys of
-         // the TELSALIA rows below.
+         // the TELSALIA rows below. No row here has the id 9, 099 or 0099: the refused inserts
+         // use them as unknown ids.
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolicitudModificacionDatosGenerales (CveFteMT, SolicitudModificacionDatosGeneralesId, SolicitudModificacionDatosGeneralesStatus, SolicitudModificacionDatosGeneralesFechaCreacion, SolicitudModificacionDatosGeneralesAltaFecha, "
             + "SolicitudModificacionDatosGeneralesCalle, SolicitudModificacionDatosGeneralesNumero, SolicitudModificacionDatosGeneralesEscrituras, SolicitudModificacionDatosGeneralesRegimenCondominio, SubtipoRegimenPropSolModPredioId, SubtipoTenenciaSolModPredioId, "
             + "SubtipoCondicionFisicaSolModPId, SubtipoPoblacionSolModPredioId, SubtipoPredioModificacionId, SubtipoPaisId, SubtipoEntidadFederativaId, SubtipoRegionId, SubtipoDistritoId, SubtipoMunicipioId, SubtipoLocalidadId, SubtipoColoniaId) "
@@ -50,12 +52,20 @@
       }
 
       /// <summary>
-      /// Reads the stored street of request 5; the seeded value is mixed case, while saved ones
-      /// come back uppercased.
+      /// Reads the stored street of a request, by default the seeded request 5; the seeded value is
+      /// mixed case, while saved ones come back uppercased.
       /// </summary>
-      static object Street()
-      {
-         return TestRoot.Scalar("DEFAULT", "SELECT SolicitudModificacionDatosGeneralesCalle FROM AL23SolicitudModificacionDatosGenerales WHERE CveFteMT = 'MCANCUN' AND SolicitudModificacionDatosGeneralesId = 5");
+      static object Street(int id = 5)
+      {
+         return TestRoot.Scalar("DEFAULT", "SELECT SolicitudModificacionDatosGeneralesCalle FROM AL23SolicitudModificacionDatosGenerales WHERE CveFteMT = 'MCANCUN' AND SolicitudModificacionDatosGeneralesId = " + id);
+      }
+
+      /// <summary>
+      /// Counts the stored requests; the seed leaves one.
+      /// </summary>
+      static object Requests()
+      {
+         return TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolicitudModificacionDatosGenerales");
       }
 
       [Fact]
@@ -130,16 +140,27 @@
 
       /// <summary>
       /// Inserts a request with the given id under mode INS with a zero id in the query, filling
-      /// every linked id with the seeded rows so that only the id decides the outcome.
+      /// every linked id with the seeded rows so that only the id decides the outcome. The changes,
+      /// pairs of a posted field and its value, replace single values of that valid request.
       /// </summary>
-      static string Insert(string id)
-      {
-         string form = TestRoot.Request(Page, "INS,MCANCUN,0");
-         return TestRoot.Submit(Page, "INS,MCANCUN,0", form, "W0001EENTER.", "W0001SOLICITUDMODIFICACIONDATOSGENERALESID", id, "W0001SUBTIPOPREDIOMODIFICACIONID", "7",
+      static string Insert(string id, params string[] changes)
+      {
+         string[] fields =
+         {
+            "W0001SOLICITUDMODIFICACIONDATOSGENERALESID", id, "W0001SUBTIPOPREDIOMODIFICACIONID", "7",
             "W0001SUBTIPOPOBLACIONSOLMODPREDIOID", "1", "W0001SUBTIPOREGIMENPROPSOLMODPREDIOID", "1", "W0001SUBTIPOTENENCIASOLMODPREDIOID", "2", "W0001SUBTIPOCONDICIONFISICASOLMODPID", "3",
             "W0001SUBTIPOPAISID", "MX", "W0001SUBTIPOENTIDADFEDERATIVAID", "23", "W0001SUBTIPOREGIONID", "1", "W0001SUBTIPODISTRITOID", "1", "W0001SUBTIPOMUNICIPIOID", "005",
             "W0001SUBTIPOLOCALIDADID", "0001", "W0001SUBTIPOCOLONIAID", "0001", "W0001SOLICITUDMODIFICACIONDATOSGENERALESCALLE", "Av. Coba", "W0001SOLICITUDMODIFICACIONDATOSGENERALESNUMERO", "3",
-            "W0001SOLICITUDMODIFICACIONDATOSGENERALESESCRITURAS", "Esc. 9");
+            "W0001SOLICITUDMODIFICACIONDATOSGENERALESESCRITURAS", "Esc. 9"
+         };
+         for (int i = 0; i < changes.Length; i += 2)
+         {
+            int at = Array.IndexOf(fields, changes[i]);
+            Assert.True(at >= 0, changes[i] + " is not a field that the insert posts.");
+            fields[at + 1] = changes[i + 1];
+         }
+         string form = TestRoot.Request(Page, "INS,MCANCUN,0");
+         return TestRoot.Submit(Page, "INS,MCANCUN,0", form, "W0001EENTER.", fields);
       }
 
       [Fact]
@@ -147,8 +168,11 @@
       {
          Insert("6");
 
-         // Id 6 is new, so the row is stored with its street uppercased.
-         Assert.Equal("AV. COBA", TestRoot.Scalar("DEFAULT", "SELECT SolicitudModificacionDatosGeneralesCalle FROM AL23SolicitudModificacionDatosGenerales WHERE CveFteMT = 'MCANCUN' AND SolicitudModificacionDatosGeneralesId = 6"));
+         // Id 6 is new, so the row is stored with its street uppercased, next to request 5.
+         Assert.Equal("AV. COBA", Street(6));
+         Assert.Equal(2L, Requests());
+         // Parcel, town, regimen, tenure and physical condition are stored as posted.
+         Assert.Equal("7|1|1|2|3", TestRoot.Scalar("DEFAULT", "SELECT SubtipoPredioModificacionId || '|' || SubtipoPoblacionSolModPredioId || '|' || SubtipoRegimenPropSolModPredioId || '|' || SubtipoTenenciaSolModPredioId || '|' || SubtipoCondicionFisicaSolModPId FROM AL23SolicitudModificacionDatosGenerales WHERE CveFteMT = 'MCANCUN' AND SolicitudModificacionDatosGeneralesId = 6"));
       }
 
       [Fact]
@@ -158,6 +182,7 @@
          string html = Insert("5");
 
          Assert.Contains("El registro ya existe.", html);
+         Assert.Equal(1L, Requests());
          Assert.Equal("Av. Tulum", Street());
       }
 
@@ -174,5 +199,36 @@
          Assert.Contains("No existe &#39;Subtipo Ubicacion Geografica Sol Mod P&#39;.", html);
          Assert.Equal("Av. Tulum", Street());
       }
+
+      [Theory]
+      [InlineData("W0001SUBTIPOPREDIOMODIFICACIONID")]
+      [InlineData("W0001SUBTIPOPOBLACIONSOLMODPREDIOID")]
+      [InlineData("W0001SUBTIPOREGIMENPROPSOLMODPREDIOID")]
+      [InlineData("W0001SUBTIPOTENENCIASOLMODPREDIOID")]
+      [InlineData("W0001SUBTIPOCONDICIONFISICASOLMODPID")]
+      public void AnInsertWithAnUnknownCatalogIdIsRefused(string field)
+      {
+         // Only this link is wrong, so the refusal is not about the location.
+         string html = Insert("6", field, "9");
+
+         Assert.Contains("No existe &#39;", html);
+         Assert.DoesNotContain("No existe &#39;Subtipo Ubicacion Geografica Sol Mod P&#39;.", html);
+         Assert.Equal(1L, Requests());
+      }
+
+      [Theory]
+      [InlineData("W0001SUBTIPOREGIONID", "9")]
+      [InlineData("W0001SUBTIPODISTRITOID", "9")]
+      [InlineData("W0001SUBTIPOMUNICIPIOID", "099")]
+      [InlineData("W0001SUBTIPOLOCALIDADID", "0099")]
+      [InlineData("W0001SUBTIPOCOLONIAID", "0099")]
+      public void AnInsertWithAnUnknownLocationKeyIsRefused(string field, string key)
+      {
+         // One wrong key at any level is enough for the whole location not to be found.
+         string html = Insert("6", field, key);
+
+         Assert.Contains("No existe &#39;Subtipo Ubicacion Geografica Sol Mod P&#39;.", html);
+         Assert.Equal(1L, Requests());
+      }
    }
 }
